Init builds the log folder one level at a time, with a separate combine, existence check and create for each of the three path segments. This is repetitive. It also leaves the public LogFolder pointing at a parent folder, such as the bare company folder, until the last level is done. The folder should be created in one step, and LogFolder should only ever hold the final log folder.

Under thisLock, Init rebuilds LogFolder three times. It first sets it to the Personal folder joined with PATHCUSTOM, then joins PATHAPP, then PATHLOG. After each step it calls Directory.Exists and, when the folder is missing, Directory.CreateDirectory. A comment explains that each level is created in turn so a parent exists before its child. That ordering is already what Directory.CreateDirectory guarantees: it creates every missing level of the path it is given and returns quietly when the folder already exists. The three stanzas and the Exists checks therefore repeat work the framework does for us.

The repetition also has a visible effect. LogFolder is a public static property, and the worker code reads it, probably when it prunes old files and moves a full log aside. While Init runs, the property passes through two intermediate values. With Personal at C:\Users\u\Documents, it is first C:\Users\u\Documents\DeepSeaAudio, then ...\DeepSeaAudio\SoundDeviceManager, and only at the end ...\SoundDeviceManager\Logs. A worker from an earlier run that has not yet stopped could read one of the parent folders. If the path turns out to be invalid, LogFolder can also be left at a partial value.

I want a single Path.Combine of the Personal folder with PATHCUSTOM, PATHAPP and PATHLOG, held in a local, then one Directory.CreateDirectory call, and only then the assignment to LogFolder. A loop over the three segments would still avoid the duplication, but it would reimplement the parent-by-parent creation that CreateDirectory already does, and it would keep the per-level Exists calls for no benefit. The four-argument Path.Combine is on the same framework level that this code already relies on for Monitor.Enter with a ref bool.

The resulting paths do not change. Path.Combine treats an empty segment and a rooted later segment the same way whether it is called once or chained, so the final folder is identical in every case. For the example above, the folder is still C:\Users\u\Documents\DeepSeaAudio\SoundDeviceManager\Logs, and LogFilePath, which is derived from LogFolder right after the lock, is unchanged. The work still happens inside the Monitor block, so concurrent first callers stay serialised, and an exception still leaves through the finally that releases the lock. There is one difference a caller could notice. After a failure, LogFolder keeps its previous value instead of holding a partial path. After a success, it only ever holds the final folder.

A test should pin down that after Init, with no folders present, LogFolder ends in DeepSeaAudio, SoundDeviceManager and Logs and that the folder exists. A second test should check that an invalid segment still makes Init throw. The existing test sets PATHCUSTOM to "\0" and expects Init to fail. That should still hold: either the combined call rejects the null character, or CreateDirectory does, and both raise ArgumentException just as the old per-level code did.

@@ -217,21 +217,12 @@
                 // in that case.
                 Monitor.Enter(thisLock, ref bIsLock);
                 //check log folder
-                //check pathcustom dir
-                LogFolder = Path.Combine(Environment.GetFolderPath(SpcFolder), PATHCUSTOM);
-                // Each level is created in turn, so a missing parent folder is built before its
-                // child.
-                if (!Directory.Exists(LogFolder))
-                    Directory.CreateDirectory(LogFolder);
-                //check pathapp dir
-                LogFolder = Path.Combine(LogFolder, PATHAPP);
-                if (!Directory.Exists(LogFolder))
-                    Directory.CreateDirectory(LogFolder);
-
-                //check log dir
-                LogFolder = Path.Combine(LogFolder, PATHLOG);
-                if (!Directory.Exists(LogFolder))
-                    Directory.CreateDirectory(LogFolder);
+                // CreateDirectory builds every missing level of the path, parents first, and
+                // does nothing when the folder already exists. The path is built in a local, so
+                // LogFolder never holds one of the parent folders while Init runs.
+                string strLogFolder = Path.Combine(Environment.GetFolderPath(SpcFolder), PATHCUSTOM, PATHAPP, PATHLOG);
+                Directory.CreateDirectory(strLogFolder);
+                LogFolder = strLogFolder;
             }
             finally
             {
